Every media controller event handler in McClient carries its own copy of the same exception handling, and the ones that re-raise an event repeat the same subscriber check as well. The rule that a failing subscriber must not disturb the controller's event dispatch is written out seven times and explained in only one of them, so a change to it is easy to miss somewhere. State that rule once and leave each handler with only its own work. Events, their order, the conditions for following or dropping a server, and the logged message and handler name must stay as they are.

There are seven handlers here: server started, server stopped, playback state, playlist, metadata, custom command and playback capability. Each one opens a try, does a small amount of work, and ends in a catch that logs "exception:" plus the exception under the VOICEMUSIC tag. The catch is identical in all seven. In the playlist and capability handlers the work is a single empty log line, so seven lines of structure surround one statement.

The repetition matters because that catch is a policy, not an accident. The comment in ServerPlaybackStateUpdatedHandler says why: exceptions, including those thrown by this class's own subscribers, must not travel into the controller's event dispatch. The explanation sits in one handler and applies to all of them. Someone who adds an eighth handler, or decides to log differently, has to find and copy the pattern by eye, and nothing points out a forgotten one.

I want one private method, RunHandler, that takes the handler body as an Action, runs it, and owns the try and the catch. The explanation moves onto that method, where it describes every handler that uses it. I widen its wording slightly to mention the manager too, because the started and stopped events are about servers coming and going rather than about one controller's state.

The one thing that would quietly get worse with a naive helper is the log. Tizen's Log methods take optional caller details, the file, member name and line number, which the compiler fills in at the call site. If the only Log.Error call sits inside RunHandler, every failure appears to come from RunHandler, and the entry no longer says directly which handler failed. So RunHandler declares the same three caller parameters and passes them to Log.Error. They are filled in where the handler calls RunHandler, so the member name is still, for instance, ServerMetadataUpdatedHandler. That needs System.Runtime.CompilerServices for the attributes.

The Log.Info calls inside the bodies need no such care. They stay written in the handlers, and a call inside a lambda still reports the enclosing method as its member name. Their texts remain unchanged, including the combined state and position line and the command action line.

Two small details of the error entry do shift. The line number becomes that of the RunHandler call instead of the old catch, and the stack trace inside the exception text gains the frames for the lambda and the helper. Neither affects the message prefix or the handler name, and I would not expect anything to depend on line numbers that move with every change to the source anyway.

Take a playback update whose state prints as Playing and whose position is 1200, with one subscriber that throws an InvalidOperationException with the message "x". Under the present lines the handler logs "ea.State:Playing  ea.Position:1200", calls the subscriber, catches, and logs an entry starting "exception:System.InvalidOperationException: x". Under the new lines the same information line comes first, the subscriber is called from the lambda, RunHandler catches, and the error entry starts with the same text and carries the name ServerPlaybackStateUpdatedHandler. In both cases nothing escapes to whoever raised the event.

Take the same update with no subscriber at all. Today the null check skips the call and the handler ends after the information line. With the null-conditional Invoke the result is identical: the event is null, nothing is called, nothing is logged as an error. The three handlers that purely forward, for playback state, metadata and custom commands, can all use that form, since the check there guards only the raise itself.

The started and stopped handlers are different, and I leave their conditions alone. There the null check also decides whether Initialize or Deinitialize runs, and it is combined with the application id comparison. Turning those into a null-conditional call would make a matching server get hooked even when nobody subscribes to ServerStarted, which is a behaviour change and not a tidy-up. The comments that explain this remain true and stay where they are.

Order inside the stopped handler matters as well. Subscribers hear about the stop first, and only then are the controller's handlers removed and m_mediaController cleared. If a ServerStopped subscriber throws, the two teardown statements are skipped today, because the exception leaves the try block. A lambda body behaves the same way: the exception leaves it at the raise and the teardown is skipped. Whether that is ideal is a separate question, and I do not want to answer it inside a refactor.

The metadata handler reads ea.Metadata into a local that it never uses. I drop that local while rewriting the body. Subscribers receive ea itself and can read the metadata from it, so nothing they get changes. The command local in the custom command handler is used for the log line, so it stays.

I considered removing the try altogether from the playlist and capability handlers, since all they do is log. That would be shorter still, but it would make those two exceptions to the rule, and whoever later gives them real work would have to remember to put the protection back. Running a single expression through RunHandler costs nothing in readability and keeps the policy uniform. I also considered one generic forwarding method that takes the event and its arguments, but the information lines differ between handlers and the started and stopped handlers do not fit it, so it would cover only three of the seven.

The cost is a closure allocated for each event in five of the seven handlers, because their bodies capture sender and ea. These events mark state changes, commands and servers coming and going, so they are probably infrequent enough for that not to matter. The public events keep their names and types, and the rest of the program, which subscribes to and unsubscribes from them with ordinary += and -=, compiles and behaves as before. RunHandler is private and static, so it adds nothing to what other classes can reach.

A test should pin down that a throwing subscriber to each of the five public events does not let the exception out of the handler, and that the error entry names the handler. It should also check that a matching server starting with no ServerStarted subscriber still leaves the controller unset, and that on a stop the subscriber runs before the reference is cleared. Raising these events probably needs a real or simulated media control server, so at minimum I would check those cases by hand on a device.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Tizen;
 using Tizen.Applications;
@@ -141,9 +142,28 @@
 			return;
 		}
 
+		/// <summary>
+		/// Runs the body of an event handler. Exceptions are caught and logged here, including
+		/// ones thrown by this class's own subscribers, so they do not propagate into the event
+		/// dispatch of the manager or the controller. The compiler fills in the caller details,
+		/// and they are passed on so that the log entry names the handler that failed.
+		/// </summary>
+		private static void RunHandler(Action body, [CallerFilePath] string file = "",
+			[CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception e)
+			{
+				Log.Error("VOICEMUSIC", "exception:" + e, file, func, line);
+			}
+		}
+
 		private void ServerStartedHandler(object sender, MediaControlServerStartedEventArgs ea)
 		{
-			try
+			RunHandler(() =>
 			{
 				Log.Info("VOICEMUSIC", "ea.Controller.serverAppId:" + ea.Controller.ServerAppId + "   ea.Controller.IsStopped:" + ea.Controller.IsStopped.ToString() );
 				// Initialize runs only when the id matches and ServerStarted has a subscriber. For
@@ -154,16 +174,12 @@
 					Initialize(ea.Controller);
 					ServerStarted(sender, ea);
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+			});
 		}
 
 		private void ServerStoppedHandler(object sender, MediaControlServerStoppedEventArgs ea)
 		{
-			try
+			RunHandler(() =>
 			{
 				Log.Info("VOICEMUSIC", "ea.ServerAppId:" + ea.ServerAppId);
 				// Subscribers are notified first, then the controller's handlers are removed and
@@ -175,91 +191,49 @@
 					Deinitialize(m_mediaController);
 					m_mediaController = null;
 				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+			});
 		}
 
 		// Called when playback state changes
 		private void ServerPlaybackStateUpdatedHandler(object sender, PlaybackStateUpdatedEventArgs ea)
 		{
-			try
-			{
-				// Each handler catches and logs exceptions, including ones thrown by this class's
-				// own subscribers, so they do not propagate into the controller's event dispatch.
+			RunHandler(() =>
+			{
 				Log.Info("VOICEMUSIC", "ea.State:" + ea.State.ToString() + "  ea.Position:" + ea.Position.ToString());
-				if (PlaybackStateUpdated != null)
-				{
-					PlaybackStateUpdated(sender, ea);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+				PlaybackStateUpdated?.Invoke(sender, ea);
+			});
 		}
 
 		// Called when playlist changes
 		private void ServerPlaylistUpdatedHandler(object sender, PlaylistUpdatedEventArgs ea)
 		{
-			try
-			{
-				Log.Info("VOICEMUSIC","");
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+			RunHandler(() => Log.Info("VOICEMUSIC", ""));
 		}
 
 		// Called when metadata changes
 		private void ServerMetadataUpdatedHandler(object sender, MetadataUpdatedEventArgs ea)
 		{
-			try
+			RunHandler(() =>
 			{
 				Log.Info("VOICEMUSIC", "");
-				MediaControlMetadata metadata = ea.Metadata;
-				if (MetadataUpdated != null)
-				{
-					MetadataUpdated(sender, ea);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+				MetadataUpdated?.Invoke(sender, ea);
+			});
 		}
 
 		private void ServerCustomCommandReceivedHandler(object sender, CustomCommandReceivedEventArgs ea)
 		{
-			try
+			RunHandler(() =>
 			{
 				CustomCommand command = ea.Command;
 				Log.Info("VOICEMUSIC", "command.Action:" + command.Action);
-				if (CustomCommandReceived != null)
-				{
-					CustomCommandReceived(sender, ea);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+				CustomCommandReceived?.Invoke(sender, ea);
+			});
 		}
 
 		// Called when Playback capabilities of supported capabilities changed
 		private void ServerPlaybackCapabilityUpdatedHandler(object sender, PlaybackCapabilityUpdatedEventArgs ea)
 		{
-			try
-			{
-				Log.Info("VOICEMUSIC", "");
-			}
-			catch (Exception e)
-			{
-				Log.Error("VOICEMUSIC", "exception:" + e);
-			}
+			RunHandler(() => Log.Info("VOICEMUSIC", ""));
 		}
 
 		public async Task<Bundle> Search(string artist, string album, string genre, string title, string mood, string tpo)
